A catacomb spider that is still dormant behaves as if it were already active. While it waits to spawn, a player walking into its range makes it attack at once, and bumping into it plays the attack sound. A spawn message that arrives after the spider has already spawned replays its spawn animation. Until it spawns, the spider should stay inert. Targets already in range when it spawns should then be attacked, and a spawn should happen only once.

The spider has an isSpawn flag. UpdateEnemyMovement checks it, so the spider does not move before spawning. Apart from Update, nothing else checks it. In HandleUpdateMessage, the ENEMY_TARGETIN case adds the collider to targets and calls Attack() whatever the state. OnCollisionEnter2D applies a knockback and plays a_Attack for any Building or Player on the facing side, also whatever the state. SpawnSpider sets isSpawn, plays "Spawn" and clears isKinematic every time it is called. Update only calls it while !isSpawn, but the ENEMY_SPAWN_SPIDER message calls it directly. So a message that arrives after the timer has already fired restarts the spawn animation on a spider that is already active.

The fix keeps the dormant spider quiet and lets it catch up on spawn. ENEMY_TARGETIN still records the target, so the list stays correct, but it only calls Attack() when isSpawn is true. OnCollisionEnter2D returns early while the spider is not spawned, in the same one-line style UpdateEnemyMovement already uses. SpawnSpider returns at once if the spider is already spawned. After it plays "Spawn", it calls Attack() if targets is not empty. Without that, a player who walked into range during the dormant period would never be attacked, because no new ENEMY_TARGETIN arrives for a collider that is already inside. I considered dropping target messages while dormant. That would lose exactly this case, and a later ENEMY_TARGETOUT would then remove a target that was never stored. Keeping the list current and deferring only the action is safer.

Some edge cases. The ENEMY_TARGETOUT case stays as it is. If the last target leaves before spawning, targets becomes empty, so the spawn does not attack. StopAttack may still be called while dormant. That is probably harmless, because no attack was ever started, but it still has to be checked against the base class. Calling Attack() right after PlayAnimation("Spawn") probably switches the animation at once when a target is present. That matches what happens today when a target enters just after spawning. Update needs no change because it already calls SpawnSpider only while !isSpawn.

Two examples. With spawningTime at 2.0 and a player entering range at 0.5 seconds, the present code attacks at 0.5 from a kinematic, dormant spider, then plays "Spawn" at 2.0. With the new lines nothing happens at 0.5. At 2.0 the spider spawns, finds one target and attacks. Now take a spawn message at 3.0 for a spider whose timer already fired at 2.0. Today it plays "Spawn" again; with the new lines it is ignored.

The tests already create the component with spawningTime = 100, so the timer never fires during a test. That setup suits new cases well. Sending ENEMY_TARGETIN should leave the spider not attacking. A following ENEMY_SPAWN_SPIDER should start the attack. A second ENEMY_SPAWN_SPIDER should not replay the spawn animation.

@@ -37,6 +37,8 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D collision) {
+		// A dormant spider neither pushes itself around nor plays its attack sound.
+		if(!isSpawn){return;}
 		GameObject collisionObject=collision.gameObject;
 		float relativeX=collisionObject.transform.position.x-this.transform.position.x;
 		// This is true only when the other object lies on the side the enemy faces. For example,
@@ -52,9 +54,15 @@
 	}
 
 	void SpawnSpider(){
+		// A late ENEMY_SPAWN_SPIDER message must not replay the spawn of an active spider.
+		if(isSpawn){return;}
 		isSpawn=true;
 		PlayAnimation("Spawn");
 		rigidbody2D.isKinematic=false;
+		// Targets that came in range while the spider was dormant are attacked now.
+		if(targets.Count>0){
+			Attack();
+		}
 	}
 
 	protected override void HandleUpdateMessage(){
@@ -64,7 +72,10 @@
 			case e_messageTypes.ENEMY_TARGETIN:
 				if(!(targets.Contains((Collider2D)message.data)))
 					targets.Add((Collider2D)message.data);
-				Attack();
+				// Before spawning the target is only remembered; SpawnSpider attacks it later.
+				if(isSpawn){
+					Attack();
+				}
 				break;
 			case e_messageTypes.ENEMY_TARGETOUT:
 				targets.Remove((Collider2D)message.data);
